The reply counter and the "receive loop is running" flag in the classic channel are changed from sending threads and from the receive thread with no synchronisation. Concurrent sends can lose count updates or start two loops on the same stream, which then read each other's frames. A loop that ends just as a new request goes out can leave that reply unread. After a failed read with replies still outstanding, later sends never start a new receiver. Sends and receive-loop start and stop should be consistent under concurrent use.

The channel keeps two pieces of shared state that decide when a receiver runs. `messagesToReceive` is raised by `SendMessage` on whatever thread the caller uses and lowered by the thread-pool loop in `ExecuteRequestOnThreadPool`. `receiveThreadActive` is set by that worker and cleared in its `finally`. Neither is protected. `++` and `--` on a plain int are read-modify-write operations, and `isOpen`, which `Close` clears from another thread, is an ordinary field that the loop re-reads in `while (isOpen)`.

The first concrete problem is the start of the loop. `SendMessage` starts a receiver only when it sees `messagesToReceive == 1`. `WaitForMessages` guards with `if (receiveThreadActive) return;`, but the worker calls `Set()` on the start event before it assigns `receiveThreadActive = true`. Suppose two threads send at once from a count of 0. Both may read 0 and both write 1, and one update is lost. Both then see 1 and both enter `WaitForMessages`. The first caller returns once the event is set, which can happen before the flag is written, so the second caller also finds the flag false. Two loops then call `DataStream.Read` on the same stream. One gets a header and the other gets the middle of a payload, and the framing falls apart.

The second problem is the end of the loop. The break decision is made at the bottom of the `while`, and the flag is cleared only in the `finally` after the optional close. In the window between them a send can raise the count from 0 to 1. In the non-close mode, a read failure also opens this window. That send sees `receiveThreadActive` still true and returns without a receiver, and the loop then exits, so the reply is never read.

The third problem follows from the `== 1` rule. Take CloseAfterResponse false and two requests sent back to back, so the count is 2. The first read fails, the loop lowers the count to 1 and breaks. The next send raises it to 2, sees neither 0 nor 1, and starts nothing. From then on no frame is read until the count somehow drops back, and it cannot, because only the loop lowers it. With the new rule the same sequence reaches a count of 2 with the flag false, and that send claims and starts a loop.

I want one lock, `receiveLock`, that guards both the counter and the flag. The reason is that the important decisions read both together. "Start a loop" means the count is positive and no loop runs. "End the loop" means the read failed, or close-after-response is on and the count is zero. Interlocked operations on the counter alone would fix the lost updates but not the check-then-act gaps between the count and the flag. `isOpen` becomes `volatile`. It is only a stop signal and does not take part in these compound decisions.

The flag also changes owner. Today the worker sets it, which is exactly why a second caller can slip through. Instead the caller claims the loop under the lock, through a small helper that sets the flag and reports whether the claim succeeded, before it queues the work item. Any other thread that takes the lock afterwards sees the loop as claimed, whether or not the worker has started. The start path keeps the existing `AutoResetEvent` handshake, so `SendMessage` still returns only once the loop is under way. It now disposes the event and gives the claim back if queuing throws, so a failed start cannot leave the flag stuck at true.

The worker's exit decision moves under the same lock, and clearing the flag becomes part of that decision rather than something the `finally` does later. A send racing with the exit now has two outcomes. It takes the lock first, raises the count, and the loop sees a non-zero count and keeps reading. Or the loop takes the lock first, ends, and clears the flag, and the send then finds the flag false and starts its own loop. A local `ownsReceiveLoop` records whether this worker still holds the flag. The `finally` clears the flag only in that case, which covers exits through `isOpen` turning false or an unexpected exception. That way an old loop never clears a flag that a newer loop has just claimed.

`SendMessage` changes from `== 1` to "positive and not already running". In the ordinary case this is the same thing: the first outstanding send starts the loop, and later ones find it claimed. It also covers the stranded case above. The close-at-zero branch for close-after-response stays as it is, with the same log text and the same `DataStream.Close()`, now evaluated under the lock. The increment still happens before the write, as the existing comment requires. The write itself stays outside the lock so that a slow stream does not block the receive thread's bookkeeping.

Order matters inside the loop. `OnReceiveMessage` must still run outside the lock and before the stop decision. A handler may well call `SendMessage` to send the next request. That call raises the count while the flag is still held, so it starts nothing, and the stop check that follows then sees count 1 and keeps reading. That is exactly how it works today. Raising the event under the lock would block sends from every other thread for as long as the handler runs, because those sends would need the lock the loop is holding.

One difference from today is worth noting. The old close decision used `allMessagesAreReceived`, which was captured before the handler ran. The new decision uses the count at the moment the loop ends, after the handler. The two differ only when a handler sends during the last reply. There the old code could close the stream under a request it had just written. The new code leaves the stream open, and because the flag is cleared, the next send or the already-raised count lets a later send start a receiver. With no handler sending, the results are identical. For example, in close-after-response mode one send and one reply take the count to 0, the loop ends and the stream is closed with "Disconnecting socket", as before.

`WaitForSingleMessage` keeps its refusal text "Receive thread is already running" and its `!= 0` check. Both now sit under the lock together with the claim. If a loop is already running at count zero, which happens when close-after-response is off and the loop stays alive, it returns as `WaitForMessages` did and lets that loop deliver the frame. The class header comment describes the start rule as "for the first one", which will no longer be true. It gets reworded to say a loop starts whenever replies are outstanding and none runs, and that the counter and flag share a lock. The field comments are updated the same way.

Edge cases I check: `DataStream.Close()` inside the lock is safe, since the worker blocked in `Read` does not hold the lock while reading. An exception thrown by that close after the flag is cleared leaves `ownsReceiveLoop` false, so the `finally` does not touch a flag another thread may have claimed. Constructing the channel with the existing object initialisers is unaffected, because no public member changes.

A test should pin down several cases. Many threads sending concurrently against a loopback stream that echoes frames must produce exactly one reader, with every reply delivered once and the count back at zero. In non-close mode, a failed read while two replies are outstanding, followed by a send, must start a new loop that reads the following frames. A handler that sends from within `ReceiveMessage` in close-after-response mode must keep the loop running and must not close the stream under its own request.

@@ -2,9 +2,11 @@
  * Sends and receives length-framed messages over one readable and writable stream. Each outgoing
  * message gets a 4-byte big-endian length prefix. With ExtendedHeader it also gets a 4-byte marker
  * and channel prefix and a trailing CRC-16. SendMessage counts the replies it still expects, and
- * for the first one starts a single thread-pool loop that reads whole frames and raises
- * ReceiveMessage for each frame or failure. With CloseAfterResponse the loop closes the stream
- * once that count reaches zero; otherwise it keeps reading until a read fails or the stream ends.
+ * whenever replies are outstanding and no loop runs it starts a single thread-pool loop that reads
+ * whole frames and raises ReceiveMessage for each frame or failure. With CloseAfterResponse the loop
+ * closes the stream once that count reaches zero; otherwise it keeps reading until a read fails or
+ * the stream ends. The count and the running-loop flag are kept under one lock, so sends from
+ * several threads and the receive thread agree on when a loop starts and ends.
  */
 using Midaria.OpiCom.Utility;
 using System;
@@ -27,20 +29,27 @@
         public MessageInitiator RemoteEndpoint => MessageInitiator.Terminal;
 
         /// <summary>
+        /// Guards messagesToReceive and receiveThreadActive. Sending threads and the receive loop
+        /// change both, and the decision to start or end the loop must see them together.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
         /// Frames sent minus frames received; the loop lowers it for each frame or failure. It
-        /// drops below zero when frames arrive that no send asked for.
+        /// drops below zero when frames arrive that no send asked for. Only read or written while
+        /// holding receiveLock.
         /// </summary>
         private int messagesToReceive;
         /// <summary>
-        /// Set by the worker while its loop runs, so a second WaitForMessages call returns without
-        /// starting another loop.
+        /// True from the moment a caller claims the receive loop until the loop itself decides to
+        /// end, so no second loop is started meanwhile. Only read or written while holding
+        /// receiveLock.
         /// </summary>
         private bool receiveThreadActive;
         /// <summary>
         /// Loop condition for the receiver; it becomes true only when a usable stream is assigned
-        /// and false on Close.
-        /// </summary>
-        private bool isOpen;
+        /// and false on Close. Volatile so the receive thread sees a Close from another thread.
+        /// </summary>
+        private volatile bool isOpen;
         private Stream dataStream;
 
         public Stream DataStream
@@ -63,23 +72,34 @@
             byte[] messageBuffer = CreateRequestMessageWithHeaderAndFooter(message, channelId);
             // Raised before writing, so a loop that is already running and reads the reply at once
             // lowers a count that already includes it.
-            ++messagesToReceive;
+            lock (receiveLock)
+            {
+                ++messagesToReceive;
+            }
             SendMessageData(messageBuffer);
 
-            // A count of zero here means the loop had already received one more frame than was
-            // sent, so nothing is awaited; in close-after-response mode the stream is closed at
-            // once.
-            if (messagesToReceive == 0 && CloseAfterResponse)
-            {
-                Session.AddText(SessionAction.SocketDisconnect, "Disconnecting socket", "");
-                DataStream.Close();
-            }
-            else if (messagesToReceive == 1)
-            {
-                // Only the first outstanding message starts the receiver; while more are pending,
-                // the running loop reads their replies too.
-                WaitForMessages();
-            }
+            bool startReceiveLoop = false;
+            lock (receiveLock)
+            {
+                // A count of zero here means the loop had already received one more frame than was
+                // sent, so nothing is awaited; in close-after-response mode the stream is closed at
+                // once.
+                if (messagesToReceive == 0 && CloseAfterResponse)
+                {
+                    Session.AddText(SessionAction.SocketDisconnect, "Disconnecting socket", "");
+                    DataStream.Close();
+                }
+                else if (messagesToReceive > 0)
+                {
+                    // Any outstanding reply needs a running receiver. Normally the first send starts
+                    // it, but a loop that ended after a failed read may leave replies pending, and
+                    // those need a new loop as well. While a loop runs, it reads all pending replies.
+                    startReceiveLoop = TryClaimReceiveLoop();
+                }
+            }
+
+            if (startReceiveLoop)
+                StartReceiveLoop();
         }
 
         private byte[] CreateRequestMessageWithHeaderAndFooter(byte[] messageData, OpiChannelId channelId)
@@ -133,10 +153,18 @@
         {
             // Refuses while sends are still waiting for replies. The count is not raised here, so
             // a frame received this way takes it to minus one.
-            if (messagesToReceive != 0)
-                throw new OpiChannelException("Receive thread is already running");
-
-            WaitForMessages();
+            lock (receiveLock)
+            {
+                if (messagesToReceive != 0)
+                    throw new OpiChannelException("Receive thread is already running");
+
+                // A loop that is still running, for instance one kept alive without
+                // close-after-response, reads the frame instead.
+                if (!TryClaimReceiveLoop())
+                    return;
+            }
+
+            StartReceiveLoop();
         }
 
         public void Close()
@@ -148,29 +176,55 @@
                 DataStream.Close();
         }
 
-        private void WaitForMessages()
+        /// <summary>
+        /// Marks the receive loop as running unless it already is. Must be called while holding
+        /// receiveLock; a true result obliges the caller to call StartReceiveLoop.
+        /// </summary>
+        private bool TryClaimReceiveLoop()
         {
             if (receiveThreadActive)
-                return;
-
-            // The caller blocks until the worker signals that it has started, so SendMessage
+                return false;
+
+            receiveThreadActive = true;
+            return true;
+        }
+
+        private void StartReceiveLoop()
+        {
+            // The flag is already set, so callers racing with this one cannot start a second
+            // loop. The caller blocks until the worker signals that it has started, so SendMessage
             // returns only once the receive loop is under way.
-            AutoResetEvent threadStarted = new AutoResetEvent(false);
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                ExecuteRequestOnThreadPool(state);
-            }, threadStarted);
-            threadStarted.WaitOne();
-
-        }
+            using (AutoResetEvent threadStarted = new AutoResetEvent(false))
+            {
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        ExecuteRequestOnThreadPool(state);
+                    }, threadStarted);
+                }
+                catch
+                {
+                    // No loop will run, so the claim is given back for a later send.
+                    lock (receiveLock)
+                    {
+                        receiveThreadActive = false;
+                    }
+                    throw;
+                }
+                threadStarted.WaitOne();
+            }
+        }
+
         private void ExecuteRequestOnThreadPool(object state)
         {
             if (state is AutoResetEvent)
                 ((AutoResetEvent)state).Set();
-            receiveThreadActive = true;
+            // True while this loop still holds the receiveThreadActive flag; it is cleared together
+            // with the flag, so this loop never clears a flag that a newer loop has claimed.
+            bool ownsReceiveLoop = true;
             try
             {
-                bool allMessagesAreReceived = false;
                 while (isOpen)
                 {
                     OpiChannelMessageArgs messageArgs;
@@ -186,33 +240,54 @@
                     }
                     // Each frame or failure counts against the outstanding replies, whether or not
                     // a send asked for it.
-                    --messagesToReceive;
-                    allMessagesAreReceived = messagesToReceive == 0;
-                    // Raised on this thread-pool thread; handler exceptions are swallowed, so they
-                    // cannot end the loop.
+                    lock (receiveLock)
+                    {
+                        --messagesToReceive;
+                    }
+                    // Raised on this thread-pool thread and outside the lock, so a handler may send
+                    // the next request; handler exceptions are swallowed, so they cannot end the loop.
                     OnReceiveMessage(messageArgs);
 
-                    // A failed read ends the loop, and so does the last expected reply in
-                    // close-after-response mode; otherwise the loop waits for the next frame.
-                    if (messageArgs.Exception != null || CloseAfterResponse && messagesToReceive == 0)
+                    bool endLoop = false;
+                    lock (receiveLock)
+                    {
+                        // A failed read ends the loop, and so does the last expected reply in
+                        // close-after-response mode; otherwise the loop waits for the next frame.
+                        // Deciding under the lock means a send raising the count at the same time
+                        // either keeps this loop reading or finds the flag cleared and starts its own.
+                        if (messageArgs.Exception != null || CloseAfterResponse && messagesToReceive == 0)
+                        {
+                            endLoop = true;
+                            ownsReceiveLoop = false;
+                            receiveThreadActive = false;
+
+                            // The stream is closed here only when no reply is outstanding; after a
+                            // failure with replies pending it is left for Close or Dispose, or for
+                            // the next send to start a new loop on.
+                            if (messagesToReceive == 0 && CloseAfterResponse)
+                            {
+                                Session.AddText(SessionAction.SocketDisconnect, "Disconnecting socket", "");
+                                DataStream.Close();
+                            }
+                        }
+                    }
+
+                    if (endLoop)
                         break;
                 }
-
-                // The stream is closed here only when the loop ended with every reply received;
-                // after a failure it is left for Close or Dispose.
-                if (allMessagesAreReceived && CloseAfterResponse)
-                {
-                    Session.AddText(SessionAction.SocketDisconnect, "Disconnecting socket", "");
-                    DataStream.Close();
-                }
             }
             finally
             {
-                // Cleared even when the loop ends by exception, so a later send can start a new
-                // loop.
-                receiveThreadActive = false;
-            }
-
+                // Cleared even when the loop ends by exception or by Close, so a later send can
+                // start a new loop; skipped when the loop already gave the flag up above.
+                if (ownsReceiveLoop)
+                {
+                    lock (receiveLock)
+                    {
+                        receiveThreadActive = false;
+                    }
+                }
+            }
         }
 
         private byte[] ExecuteReceive(out OpiChannelId channelId)
